A progress window shows how far its work has got only on the bar inside it. Its tab or dialog title carries the caption alone, so a user who has switched to another tab must switch back to see whether the job is moving. The title of a progress window should start with the last reported whole percentage, as in "42% - Import", as soon as progress has been reported, and should keep it when the caption changes. The caption that add-ins read back must stay exactly what they set, and windows around an add-in control must keep their plain titles.

Today the progress delegate in BeginProgress touches exactly two things: the Value of m_Progress and the text of m_State. Both live inside the window's own client area. The title on the outside, Page.Text for a tab or Dialog.Text for a dialog, is written in BeginSetCaption and receives only the caption. So a progress window that is not the selected tab says nothing about its state, although that is the moment a user most wants to know.

The number I need is already computed. BeginProgress truncates the float and clamps it to 0 to 100 before handing it to the bar. I keep that result in a field, m_Percent, and give the same value to the bar and the title, so the two can never disagree through different rounding. The field starts at -1, meaning nothing has been reported. I can't use the bar's own Value for that, because a fresh bar at 0 and a reported 0 look the same, and a window nobody has reported on should keep its plain title.

The tempting shortcut is to put the percentage into Text, since Caption simply returns Text. I reject that. An add-in that reads Caption would get back something it never set, and if it appended to that and set it again, old percentages would pile up in the name. Text therefore stays the pure caption, and the title becomes a value derived from Text and m_Percent. I also don't raise SetCaptionEvent from progress, because the caption has not changed.

Deriving the title means both writers have to go through the same code. If BeginSetCaption kept writing the raw caption to the tab, a rename in the middle of a job would wipe the percentage until the next report. So I put the composition in TitleText and the writing in ShowTitle, and let the caption delegate and the progress delegate both call ShowTitle. For a window with a control, m_Percent is never assigned, because the assignment sits inside the m_Progress check. TitleText then returns Text and the tab or dialog gets the same caption as now.

The percentage goes in front rather than behind. Captions can be long, a progress window is only 400 pixels wide, and a title that gets cut loses its end first. With the caption "Import" and a report of 42.9, the present lines set the bar to 42 and leave the tab reading "Import"; the new ones set the bar to 42 and the tab to "42% - Import". A report of 150.7 gives a bar at 100 in both cases, and the title becomes "100% - Import". If the caption is empty, the dash would dangle, so the title is then just "42%".

Order of calls matters too. The main window creates the tab with the window's Text, and does the same for the dialog, so progress reported before either exists has no title to write to. The percentage would then be missing until the next report, which might be a long time coming. The Load handler in the constructor is the natural place to catch up, since it runs when the window is first shown. I refresh the title there before LoadedEvent is raised, and only when a percentage is known, so the other windows see no extra step while loading.

Add-ins may report far more often than the whole number changes. Rewriting a tab's text can make the tab strip lay itself out again, so ShowTitle compares first and writes only a title that differs. Reports of 42.1 and then 42.9 both truncate to 42, and the second leaves the tab alone. I compare against the actual Page.Text and Dialog.Text rather than against the previous percentage, because a tab created after the last report would otherwise look up to date when it is not.

Threading needs nothing new. The caption and progress delegates already run through m_Main.BeginInvoke, and Load is raised on the GUI thread, so m_Percent is read and written there only and needs no lock. The async results complete as they do now, with the title written beforehand, so a caller whose callback runs after a report can rely on the title being current.

One visible consequence is that a job which only ever reports 0 along with a state text will carry "0%" in its title. That matches the empty bar inside the window, and I prefer it to a special case that hides the first report. A window whose caller hosts it itself has neither Page nor Dialog, so ShowTitle does nothing there and Caption still gives the host the plain name.

A test should pin down the title after a report, after a caption change following that report, and after progress that arrives before the window is shown. It should also check that Caption stays "Import" throughout, that the clamped ends read 0% and 100%, that an empty caption gives the bare percentage, and that a window with a control keeps its plain title after BeginProgress.

@@ -2,7 +2,8 @@
  * Wraps one add-in control, or a progress label and bar when no control is given, so the main
  * window can host it as a tab or a modal dialog. Caption, progress and show requests may arrive
  * from any thread: each is queued to the GUI thread through the main window's BeginInvoke and
- * completes its async result there. Unloading runs on a pool thread. It asks UnloadValidEvent,
+ * completes its async result there. The tab or dialog title of a progress window starts with the
+ * last reported percentage. Unloading runs on a pool thread. It asks UnloadValidEvent,
  * then the wrapped control, then removes the window from the main window and raises UnloadEvent. A
  * lock and the m_Unloaded flag make a second unload a no-op.
  */
@@ -43,6 +44,11 @@
         private readonly object m_UnloadLock = new object();
         private ProgressBar m_Progress;
         private Label m_State;
+        /// <summary>
+        /// Last reported progress as shown on the bar, or -1 while none has been reported. Used on the
+        /// GUI thread only.
+        /// </summary>
+        private int m_Percent = -1;
 
         public frmWindow(frmMain main, IQuaneVelDescriptor source, QuaneVelEnumUserinterfaceType typ, string typinfo, Control ctrl)
         {
@@ -66,7 +72,13 @@
             }
             // LoadedEvent is raised from the UserControl's Load, so it fires when the window is
             // first shown, not when it is constructed.
-            Load += (s, e) => LoadedEvent?.Invoke(this, new QuaneVelEventBaseArgs());
+            Load += (s, e) =>
+            {
+                // The tab or dialog is created with the plain caption, so progress reported before
+                // that is brought into the title here.
+                if (m_Percent >= 0) ShowTitle();
+                LoadedEvent?.Invoke(this, new QuaneVelEventBaseArgs());
+            };
         }
 
         /// <summary>
@@ -89,6 +101,9 @@
         /// </summary>
         public QuaneVelEnumObjectTyp ObjectTyp => Modal ? QuaneVelEnumObjectTyp.ModalWindow : QuaneVelEnumObjectTyp.UI;
         public string Version => QuaneVel.PWVersion.CVERSION;
+        /// <summary>
+        /// The caption as it was set, without the percentage that a progress window shows in its title.
+        /// </summary>
         public string Caption => Text;
         public IQuaneVelDescriptor Source => m_Source;
         public QuaneVelEnumUserinterfaceType UiTyp => m_UiTyp;
@@ -100,11 +115,10 @@
             AsyncResult<bool> ar = new AsyncResult<bool>(callback, state);
             m_Main.BeginInvoke((MethodInvoker)delegate
             {
-                // The caption is kept in three places: Caption reads Text, and the tab or dialog
-                // mirrors it when present.
+                // Caption reads Text. The title of the tab or dialog is built from it, so a
+                // percentage already shown there survives the new caption.
                 Text = caption;
-                if (Page != null) Page.Text = caption;
-                if (Dialog != null) Dialog.Text = caption;
+                ShowTitle();
                 SetCaptionEvent?.Invoke(this, new QuaneVelEventActionBaseArgs(invokeid, true, null));
                 ar.SetAsCompleted(true, false);
             });
@@ -112,6 +126,27 @@
         }
 
         public bool EndSetCaption(IAsyncResult asyncResult) => AsyncResultFactory.EndActionBool(asyncResult);
+
+        /// <summary>
+        /// The caption, led by the percentage once progress has been reported, e.g. "42% - Import".
+        /// The number comes first so that it stays readable when a long title is cut off.
+        /// </summary>
+        private string TitleText()
+        {
+            if (m_Percent < 0) return Text;
+            return Text.Length == 0 ? m_Percent + "%" : m_Percent + "% - " + Text;
+        }
+
+        /// <summary>
+        /// Writes the title to the tab or dialog when present. Must run on the GUI thread.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string title = TitleText();
+            // Progress may be reported often, so an unchanged title is not written again.
+            if (Page != null && Page.Text != title) Page.Text = title;
+            if (Dialog != null && Dialog.Text != title) Dialog.Text = title;
+        }
 
         public IAsyncResult BeginProgress(float progress, string statetext, AsyncCallback callback, object state)
         {
@@ -121,7 +156,13 @@
                 // Progress is truncated and clamped to the bar's 0 to 100 range. For example, 42.9
                 // shows 42, 150.7 shows 100 and -3.2 shows 0. Calls on a window with a control
                 // change nothing but still complete.
-                if (m_Progress != null) { m_Progress.Value = Math.Max(0, Math.Min(100, (int)progress)); m_State.Text = statetext; }
+                if (m_Progress != null)
+                {
+                    m_Percent = Math.Max(0, Math.Min(100, (int)progress));
+                    m_Progress.Value = m_Percent;
+                    m_State.Text = statetext;
+                    ShowTitle();
+                }
                 ar.SetAsCompleted(null, false);
             });
             return ar;
